The advanced property grid tells the user what each row expects, such as an integer, a double written x.xx or a date written yyyy-MM-dd, but it never holds them to it. Any text typed into such a row is marked as a change. Enum rows are checked, but a mere fragment of an allowed name, such as "pen" for Open, gets through. An entry that does not fit its property's type should be refused on the spot, with a message saying what is expected. Enum entries should have to be a whole allowed name, in any letter case. Entries starting with SQL: and blank entries keep working as today, and so do the names, hints and row order.

The grid makes a promise it doesn't keep. When it is populated, each row gets a description based on the type its setter takes: "Integer" for int, "Double (x.xx)" for double, "Date (yyyy-MM-dd)" for DateTime, "Dbl. click to choose" for enums and "String" for the rest. Once that text is written, the type is forgotten. The validation step looks only at the hidden valid values, and only enum rows have any.

So for an int row the stored list is empty, the whole check is skipped, and control reaches the line that sets the change flag to "Y". Typing abc into an "Integer" row marks it as a change exactly as 12 would. Whatever later applies the marked rows to the real object probably has to convert that text, so the mistake surfaces far from the cell where it was made, if it surfaces clearly at all.

The enum check is the second half of the problem. It upper-cases the joined list and asks whether it contains the upper-cased entry. With Open|Closed, the entry pen passes because it sits inside OPEN, and so does n|c, which spans the separator between two names. Neither is a member of the enum. Both end with the flag at "Y".

The shared cause is that validation works from display text rather than from the setter. I could patch it by comparing the description column with the hint strings, but then rewording a hint would silently switch a check off. I could also add a second chain of type tests in the validation method, next to the one in Populate, but those two would have to be kept in step by hand, and a drift between hint and rule is just what I am trying to remove.

Instead I describe each setter once, in a small private nested class, SettableProperty. It holds the name with the set_ prefix stripped, the hint, the joined valid values for an enum, and an Accepts delegate. Hint and rule are assigned in the same branch for each type, so anyone adding a type later sees both together. Populate reads its texts from there, and validation asks the same description whether the entry fits.

To find the right description during validation, I use the property name stored in the row rather than the row's position. The row index is already mapped to the data table, so position would probably work too, but it would depend on the rows still lining up exactly with the reflected setters. The name says directly what the row is about. If no setter matches, the entry is accepted, because there is no type to judge it by. The reflection runs again for each edited cell, which is cheap beside a user leaving a field, so I keep no extra state for it.

For numbers and dates, the hint defines the rule. Integers go through int.TryParse with the invariant culture, which allows a sign and surrounding spaces but no decimals. Doubles use NumberStyles.Float, also invariant, so 10.5 and 1e3 pass while 10,5 fails instead of being read differently depending on the workstation. I also refuse NaN and infinities, since TryParse can return them as successes and they make no sense as a property value typed by a user. Dates must match yyyy-MM-dd exactly, so 2024-02-30 is refused as well as 30.02.2024.

For enums, the entry must equal one of the names, ignoring case. Today's check ignores case, so open keeps working for Open. The chooser offers names taken from the same stored list, so a chosen value is a whole name and passes if it is ever validated. The stored list itself keeps its form, names joined with |, because the double-click handler still reads it.

Take an "Integer" row and the entry abc. Under the present lines validValues is empty, the check is skipped and the flag becomes "Y". Under the new lines Accepts returns false, the status bar error is raised with "Integer" as its argument, BubbleEvent becomes false and the flag is left alone. The entry 12 gives "Y" both ways. On an enum row with Open and Closed, pen goes from "Y" to a refusal that passes Open|Closed to the message, while CLOSED gives "Y" both before and after.

Some entries must keep escaping the check. A blank value still resets the flag to "N" before any of this runs. A value starting with SQL: is still let through, and that exemption matters more now: it used to matter only on enum rows, but without it a query in an int or date row would now be refused. I keep the prefix test exactly as it is, including its letter case.

Setters outside the four checked kinds stay as permissive as they are now. Anything described as "String" accepts all text, and that includes types such as bool, decimal or a nullable int, which fall into the last branch today and still do. A setter with more than one parameter, such as an indexer's, gets a name but no hint, and its entry is accepted. Tightening those would mean changing the hints too, which is a separate decision.

The refusal reuses the existing message. For enums the argument is still the joined list; for other types it is the hint, which is short and already familiar from the grid. I add no new translation, since that would reach beyond this class. The message template probably just inserts its argument, so "Integer" or "Date (yyyy-MM-dd)" should read well there, though the wording is worth a look on screen.

The payment form uses this class for Payments through Populate, FormatGrid, HandleGridEvents and Clear, and none of those calls has to change. What it will notice is that the validate event is now cancelled for more entries than before. One point still has to be checked: that the code applying the values reads doubles and dates in the format the hints advertise. If it relies on the workstation's culture, it already disagrees with the hints, and the check would make that easier to see.

Tests should pin both sides of each rule: 12, -3 and abc, 10.5 and 3000000000 on an int row; 10.5, 10,5 and NaN on a double row; a valid date, an impossible one and another notation on a date row; a whole name, another casing, a fragment and n|c on an enum row. Each refusal should leave the flag untouched and set BubbleEvent to false. An SQL: entry on an int row should end at "Y", and a blank one at "N". Finally, the rows Populate writes should be compared before and after, since their order, names, hints and valid values must not move. The comments that describe validation as a reader of the hidden column also need to follow the new behaviour.

@@ -2,13 +2,15 @@
  * Presents the public settable properties of T as an editable grid. Create adds a five-column data
  * table to the form, Populate writes one row per setter with its name, a type hint and, for enums,
  * the allowed names, and FormatGrid captions and sizes the bound grid. HandleGridEvents opens a
- * chooser on enum rows and marks rows changed after an edit, and Clear resets the entries. Create
- * must run first, since the other methods look the table up by Uid.
+ * chooser on enum rows, refuses entries that do not fit the type of the setter and marks rows
+ * changed after an accepted edit, and Clear resets the entries. Create must run first, since the
+ * other methods look the table up by Uid.
  */
 namespace MasterDataManager.SharedMasterData.View.DataTables
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
 
@@ -65,53 +67,27 @@
 
         public B1DataTable Populate(B1Form eventForm)
         {
-            Type type = typeof(T);
-
             B1DataTable dataTable = eventForm.DataTables[Uid];
 
-            // Reflection picks public methods named set_, which covers public property setters
-            // including inherited ones; sorting by name gives alphabetical rows, and all rows are
-            // added in one call before they are filled.
-            var methods = type.GetMethods().Where(x => x.Name.StartsWith("set_")).OrderBy(x => x.Name).ToArray();
-            dataTable.Rows.Add(methods.Length);
+            // All rows are added in one call before they are filled.
+            SettableProperty[] properties = GetSettableProperties();
+            dataTable.Rows.Add(properties.Length);
 
             int i = 0;
-            foreach (var method in methods)
+            foreach (var property in properties)
             {
                 dataTable.SetValue(ChangeColumn, i, "N");
-                // Removing the first four characters strips set_, so set_Price shows as Price.
-                dataTable.SetValue(PropertyColumn, i, method.Name.Remove(0, 4));
-
-                ParameterInfo[] parameters = method.GetParameters();
-                // A setter with more than one parameter, such as an indexer's, gets a name but no
-                // type hint.
-                if (parameters.Length == 1)
-                {
-                    Type parameterType = parameters[0].ParameterType;
-
-                    if (parameterType.IsEnum)
-                    {
-                        // Enum names are joined with | and kept in the hidden column; for an enum
-                        // with members Open and Closed this stores Open|Closed.
-                        dataTable.SetValue(ValidValuesColumn, i, string.Join("|", Enum.GetNames(parameterType)));
-                        dataTable.SetValue(DescriptionColumn, i, "Dbl. click to choose");
-                    }
-                    else if (parameterType == typeof(int))
-                    {
-                        dataTable.SetValue(DescriptionColumn, i, "Integer");
-                    }
-                    else if (parameterType == typeof(double))
-                    {
-                        dataTable.SetValue(DescriptionColumn, i, "Double (x.xx)");
-                    }
-                    else if (parameterType == typeof(DateTime))
-                    {
-                        dataTable.SetValue(DescriptionColumn, i, "Date (yyyy-MM-dd)");
-                    }
-                    else
-                    {
-                        dataTable.SetValue(DescriptionColumn, i, "String");
-                    }
+                dataTable.SetValue(PropertyColumn, i, property.Name);
+
+                // Only enum setters have valid values; they are kept in the hidden column.
+                if (property.ValidValues != null)
+                {
+                    dataTable.SetValue(ValidValuesColumn, i, property.ValidValues);
+                }
+
+                if (property.Hint != null)
+                {
+                    dataTable.SetValue(DescriptionColumn, i, property.Hint);
                 }
 
                 i++;
@@ -159,7 +135,8 @@
             description.TitleObject.Caption = SboTranslation.Type;
             description.Width = 95;
 
-            // Hidden from the user but still read by validation and by the double-click handler.
+            // Hidden from the user but still read by the double-click handler; validation takes the
+            // allowed names from the setter itself.
             grid.Columns[ValidValuesColumn].Visible = false;
         }
 
@@ -190,9 +167,9 @@
         }
 
         /// <summary>
-        /// Decides the change flag from the entered value: blank sets it to N, a value failing the
-        /// valid-value check cancels the event and leaves the flag as it was, and anything else
-        /// sets it to Y.
+        /// Decides the change flag from the entered value: blank sets it to N, a value that does not
+        /// fit the type of the row's setter cancels the event and leaves the flag as it was, and
+        /// anything else sets it to Y.
         /// </summary>
         private void ValidateInputAndSetChanged(B1Form eventForm, B1ItemEvent pVal, string gridUid)
         {
@@ -207,24 +184,111 @@
                 return;
             }
 
-            string validValues = dataTable.GetValueAsString(ValidValuesColumn, row);
-            // Values starting with SQL: skip the list check, as do rows without valid values, such
-            // as int or string setters.
-            if (!string.IsNullOrEmpty(validValues) && !value.StartsWith("SQL:"))
-            {
-                // The check is a case-insensitive substring test on the joined list, so with
-                // Open|Closed both open and pen pass while Pending fails.
-                if (!validValues.ToUpperInvariant().Contains(value.ToUpperInvariant()))
-                {
-                    Notification.StatusbarError(
-                        Translation.ValueEnteredIsNotAValidValueForThisFieldErrorMessage, validValues);
-                    // Cancels the validate event, and the change flag is not set.
-                    pVal.BubbleEvent = false;
+            string name = dataTable.GetValueAsString(PropertyColumn, row);
+            SettableProperty property = GetSettableProperties().FirstOrDefault(x => x.Name == name);
+
+            // Values starting with SQL: skip the check on every row, whatever type the setter takes.
+            if (property != null && !value.StartsWith("SQL:") && !property.Accepts(value))
+            {
+                // The message gets the allowed names for an enum and the type hint otherwise.
+                Notification.StatusbarError(
+                    Translation.ValueEnteredIsNotAValidValueForThisFieldErrorMessage,
+                    property.ValidValues ?? property.Hint);
+                // Cancels the validate event, and the change flag is not set.
+                pVal.BubbleEvent = false;
+                return;
+            }
+
+            dataTable.SetValue(ChangeColumn, row, "Y");
+        }
+
+        private static SettableProperty[] GetSettableProperties()
+        {
+            // Reflection picks public methods named set_, which covers public property setters
+            // including inherited ones; sorting by name gives alphabetical rows.
+            return typeof(T).GetMethods()
+                .Where(x => x.Name.StartsWith("set_"))
+                .OrderBy(x => x.Name)
+                .Select(x => new SettableProperty(x))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Describes one setter of T. The hint shown to the user and the rule that checks the entry
+        /// are set side by side for each type, so that they stay in step.
+        /// </summary>
+        private sealed class SettableProperty
+        {
+            public readonly string Name;
+            public readonly string Hint;
+            public readonly string ValidValues;
+            public readonly Func<string, bool> Accepts = value => true;
+
+            public SettableProperty(MethodInfo setter)
+            {
+                // Removing the first four characters strips set_, so set_Price shows as Price.
+                Name = setter.Name.Remove(0, 4);
+
+                // A setter with more than one parameter, such as an indexer's, gets a name but no
+                // type hint, and any entry is accepted for it.
+                ParameterInfo[] parameters = setter.GetParameters();
+                if (parameters.Length != 1)
+                {
                     return;
                 }
-            }
-
-            dataTable.SetValue(ChangeColumn, row, "Y");
+
+                Type parameterType = parameters[0].ParameterType;
+                if (parameterType.IsEnum)
+                {
+                    // Enum names are joined with |, so members Open and Closed give Open|Closed. An
+                    // entry has to be one whole name, in any letter case.
+                    string[] names = Enum.GetNames(parameterType);
+                    ValidValues = string.Join("|", names);
+                    Hint = "Dbl. click to choose";
+                    Accepts = value => names.Contains(value, StringComparer.OrdinalIgnoreCase);
+                }
+                else if (parameterType == typeof(int))
+                {
+                    Hint = "Integer";
+                    Accepts = IsInteger;
+                }
+                else if (parameterType == typeof(double))
+                {
+                    Hint = "Double (x.xx)";
+                    Accepts = IsDouble;
+                }
+                else if (parameterType == typeof(DateTime))
+                {
+                    Hint = "Date (yyyy-MM-dd)";
+                    Accepts = IsDate;
+                }
+                else
+                {
+                    Hint = "String";
+                }
+            }
+
+            private static bool IsInteger(string value)
+            {
+                int number;
+                return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+
+            private static bool IsDouble(string value)
+            {
+                // The decimal separator is always a point, as the hint says; NaN and infinities
+                // can be parsed but are no usable property values.
+                double number;
+                return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+
+            private static bool IsDate(string value)
+            {
+                DateTime date;
+                return DateTime.TryParseExact(
+                    value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
         }
     }
 }
